After asking for the message listing, the example fetches a message using whatever MAP text the callback stored last. That text may be left over from an earlier event, or still empty because the listing has not arrived yet. The handle is taken as everything before the first space, so a listing that starts with a blank line, or a first line with no space, gives a wrong handle made of several lines. The example should wait a bounded time for the listing itself. It should take the first message handle correctly, and skip the fetch when no listing or handle is available.

The session reads messages in three steps. It sets the folder, calls iBTProfileMapGetMessagesList and shows the result. It then looks at m_mapText, and if that is not null or empty it splits the text on a single space and passes the first piece to iBTProfileMapGetMessage. The only link between the request and the text is the static field, which OnEvent overwrites every time a MAP_MCE_STRING event arrives. The comment above the check says so: m_mapText holds whatever MAP string event arrived last.

That leaves two problems with which text gets read. The field is never cleared before the listing is asked for. If an earlier MAP request, such as the connect or one of the SetFolder steps, produced a string event, that text is still there when the listing call returns. It would be taken as the listing, and its first word would be sent as a handle. The second problem is timing. The callback is handed in at initialisation, and nothing says it runs synchronously inside iBTProfileMapGetMessagesList. If the SDK delivers events on its own thread, the listing can arrive after the call returns. In that case Main reads the stale text, or null, and the real listing shows up only in the printed output.

The handle extraction is also too loose. The callback's own comment treats the text as multi-line, for example "a\nb\n". Splitting on a single space only works when the first line contains a space. Two examples show the failure. For the text "20000100001\n20000100002 unread Hi\n", Split(' ')[0] today gives "20000100001\n20000100002", which is two handles joined by a newline. For a text that is just "\n", IsNullOrEmpty is false and the handle becomes "\n", so GetMessage is called with a newline as the handle. After the fix, the first text gives 20000100001, and the second gives no handle, so the fetch is skipped.

I tie the wait to the event that delivers the text. A ManualResetEventSlim in a static field is reset by Main just before the listing request. OnEvent sets it after it has stored and printed a MAP string. Main then waits on it with a bounded timeout. If the signal comes, Main reads m_mapText once into a local and works only from that local. If the timeout passes, the listing is treated as absent and no message is fetched. Main also sets m_mapText to null just before the request, so text from earlier requests cannot be mistaken for the listing.

I considered polling m_mapText in a loop until it changes. But that cannot tell a fresh string from an identical stale one, and it spins. A Monitor-based wait would do the same job with more code. ManualResetEventSlim is in System.Threading, which the file does not import yet, so a using directive comes with it. I picked ManualResetEventSlim over AutoResetEvent because Main both resets it and waits on it. A manual reset keeps the state easy to read: cleared before the request, set once any MAP string has arrived.

The timeout is a named constant next to the other static fields, 5000 milliseconds. The delay is bounded so that a phone that never answers does not hang the example. In the normal case, where the listing arrives quickly or synchronously, Wait returns at once and nothing slows down. If the callback runs inside the call, the event is already set when Main starts waiting.

Once the callback may run on another thread, m_mapText is shared between two threads, so I make it volatile. OnEvent should also stop reading the field back after writing it. Today it assigns m_mapText and then calls TrimEnd and Replace on m_mapText. If Main sets the field to null between those two steps, because a late event from an earlier request is still being handled, the print would throw a NullReferenceException inside the callback. OnEvent will put the converted text in a local, store the local in the field, print from the local, and only then set the signal. Because the signal comes last, Main cannot wake before the text is in the field, and the printed listing appears before Main's next output line.

For the handle, I add a small private helper next to Show. It takes the listing text and returns the first handle, or null when there is none. It splits on space, tab, carriage return and newline with RemoveEmptyEntries and returns the first word. Listing lines begin with the handle, so the first word of the whole text is the first word of the first non-blank line. This gives the same answer as walking the lines, with less code. Null, empty and input made only of spaces, tabs, carriage returns and newlines all give null, so Main needs only one check before calling iBTProfileMapGetMessage. For the documented example "20000100001 unread Running late" the result is 20000100001, the same as today, so a well-formed single-line listing behaves as before.

The rest of the MAP sequence stays as it is. The folder steps, the listing call, the GetMessage arguments 0 and 1 and the send all keep their order and values, and Show prints the same lines. What changes for someone running the example: it may now pause for up to the timeout when no listing arrives, and it no longer calls GetMessage with stale text or a malformed handle. Instead it skips that call.

There is one edge case I accept. A string event from an earlier request might arrive after the reset but before the listing. It would set the signal and be taken as the listing. This cannot be ruled out without matching event codes to requests, and this example does not try to do that. The ordering still closes the common cases: text already stored before the request, and a listing that has not arrived when the call returns.

The header comment still describes the flow correctly: OnEvent keeps the last MAP string in m_mapText, and Main takes a handle from it. I rewrite the comments that no longer hold. These are the one calling m_mapText "whatever MAP string event arrived last" at the read site, and the one describing the space split. The helper's comment now carries the handle example.

A test for the helper should cover these cases. Null, empty, "\n" and "  \r\n" all give null. "20000100001 unread Running late" gives 20000100001. "20000100001\n20000100002 unread Hi\n" gives 20000100001. "\n\t20000100001 unread" gives 20000100001. For the waiting, a fake callback that fires from another thread after a short delay should show that the fetched handle comes from the delayed listing and not from a string stored before the request. A run with no listing at all should skip the fetch once the timeout passes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using iBTProfile;
 
 namespace iBTProfile.Example
@@ -19,9 +20,21 @@
     internal static class Program
     {
         /// <summary>
-        /// The text of the last MAP event, copied out while inside the callback
+        /// The text of the last MAP event, copied out while inside the callback. The SDK may call
+        /// back on its own thread, so the field is volatile and Main reads it once into a local.
         /// </summary>
-        private static string m_mapText;
+        private static volatile string m_mapText;
+
+        /// <summary>
+        /// Set by the callback once it has stored a MAP string, so that Main can wait for the
+        /// listing instead of reading whatever m_mapText held before the request
+        /// </summary>
+        private static readonly ManualResetEventSlim m_mapReceived = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// How long Main waits for the message listing before it gives up fetching a message
+        /// </summary>
+        private const int MAP_WAIT_MS = 5000;
 
         /// <summary>
         /// Handles device, profile release and profile events; any other major type falls through
@@ -48,10 +61,15 @@
                     {
                         // The size field bounds the copy, so the text does not depend on a
                         // terminating zero.
-                        m_mapText = Marshal.PtrToStringUTF8(evt.prfEvt.data.data, (int)evt.prfEvt.data.size);
+                        string text = Marshal.PtrToStringUTF8(evt.prfEvt.data.data, (int)evt.prfEvt.data.size);
+                        m_mapText = text;
                         // Trailing newlines are dropped and every further line is indented, so
-                        // "a\nb\n" prints as four spaces and a, then four spaces and b.
-                        Console.WriteLine("    " + m_mapText.TrimEnd('\n').Replace("\n", "\n    "));
+                        // "a\nb\n" prints as four spaces and a, then four spaces and b. The local
+                        // is printed, since Main may clear m_mapText while this runs.
+                        Console.WriteLine("    " + text.TrimEnd('\n').Replace("\n", "\n    "));
+                        // Signalled only after the text is stored and printed, so a waiting Main
+                        // finds it in m_mapText and its own output follows the listing.
+                        m_mapReceived.Set();
                     }
                     break;
             }
@@ -61,6 +79,21 @@
         {
             // LibraryTests check that Strings has as many entries as the command enum has values.
             Console.WriteLine("{0}: {1}", iBtAudioSdk.Strings[command], result);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first message in a listing, or null when the listing is
+        /// null, empty or only whitespace. Listing lines begin with the handle, so the first word
+        /// of the text is taken, e.g. 20000100001 from "\n20000100001 unread Running late\n".
+        /// </summary>
+        private static string FirstHandle(string listing)
+        {
+            if (listing == null)
+            {
+                return null;
+            }
+            string[] words = listing.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : null;
         }
 
         private static void Main()
@@ -121,13 +154,17 @@
             {
                 Show(EiBtAudioSdkCommands.IBT_PROFILE_MAP_SETFOLDER, sdk.iBTProfileMapSetFolder(EiBtSdkMapFolderFlag.CHILD, folder));
             }
+            // A MAP string from an earlier request must not be taken for the listing, so the last
+            // text is dropped and the signal cleared before asking.
+            m_mapText = null;
+            m_mapReceived.Reset();
             Show(EiBtAudioSdkCommands.IBT_PROFILE_MAP_GetMessagesList, sdk.iBTProfileMapGetMessagesList());
-            // m_mapText holds whatever MAP string event arrived last, here taken as the listing.
-            if (!string.IsNullOrEmpty(m_mapText))
+            // The listing may arrive on the SDK's thread after the call returns, so it is waited
+            // for; the text is read once so that a later event cannot change it halfway.
+            string listing = m_mapReceived.Wait(MAP_WAIT_MS) ? m_mapText : null;
+            string handle = FirstHandle(listing);
+            if (handle != null)
             {
-                // Listing lines begin with the handle, so the text up to the first space is the
-                // first message's handle, e.g. 20000100001 from "20000100001 unread Running late".
-                string handle = m_mapText.Split(' ')[0];
                 Show(EiBtAudioSdkCommands.IBT_PROFILE_MAP_GetMessage, sdk.iBTProfileMapGetMessage(handle, 0, 1));
             }
             string message = "On my way";
